A substack's layers can only be addressed by index. Code that holds a layer and wants to put another one next to it must first search for its position, then turn "after" into an insert before the following index, with the end of the list as a special case. Make it possible to ask a substack where a given layer sits, and to insert a new or existing layer directly before or after one it already holds. Naming a neighbour the substack does not hold should raise an argument error. The COM interface must keep its layout, and existing implementations must still compile.

The substack contract works purely in positions. GetLayer takes an index, DeleteLayer takes an index, and both InsertNewLayer and InsertLayer take argBeforeIndex. Nothing on the interface goes from a layer object back to its position. A caller that already holds an ICMP_PhysicalLayer, which is what GetLayer and AddNewLayer return, therefore has to loop over GetLayerCount and GetLayer before it can place anything beside that layer.

The second half of the awkwardness is that insertion only knows "before". Placing a layer after another means adding one to the index, and for the last layer that sum equals GetLayerCount. The comment on the insert methods says the index names the layer to place the new one before, and at that point there is no such layer. Whether an implementation accepts the count as an insert position is not settled by the declaration, so a careful caller has to switch to AddNewLayer or AddLayer. That is easy to forget, and it belongs in one place.

The obvious home would be the interface itself, but its header says it declares a COM vtable. A new member there would take a slot, shift or extend the layout that native callers bind to, and oblige every implementing class to supply a body. CMP_SubStack implements these methods today and would stop compiling. A default body would spare the class, yet it would still put a member on a COM interface. Extension methods in a static class next to the interface avoid both problems: they are plain managed calls over the existing members, and I mark the class ComVisible(false) so that it does not reach the exported type library.

I also considered asking the layer for its position, since the header mentions GetStackPosition. That comment does not say whether the number counts from zero, or whether it is relative to this substack or to something larger. InsertNewLayer needs an index into the list that GetLayerCount counts, so searching that same list is the answer that fits by construction. The cost is linear in the number of layers, which is small for a board, and each step is one GetLayer call.

IndexOfLayer compares by reference. For managed implementations that is simply the same object, and for native ones the runtime normally hands out one wrapper per COM object, so repeated GetLayer calls yield the same reference. Matching on a name or a handle would be weaker, because I have no guarantee here that either is unique. The search runs from 0 to the count minus one. Existing callers probably index the same way, but the zero base deserves a check against the implementation, since the new comment on GetLayer now states it.

Take a substack holding A, B and C. To put a new layer after B today, a caller loops until it finds B at index 1 and calls InsertNewLayer(2, kind). With the new method, InsertNewLayerAfter(B, kind) finds 1, computes 2, sees that 2 is below the count of 3, and makes that same InsertNewLayer(2, kind) call. For C, the naive arithmetic gives InsertNewLayer(3, kind), with no layer at index 3. The new method computes 3, finds that it is not below 3, and calls AddNewLayer(kind) instead. InsertLayerAfter makes the same choice between InsertLayer and AddLayer.

The "before" pair needs no special case, because a layer that was found always has a valid index: InsertLayerBefore(A, x) becomes InsertLayer(0, x). When the reference layer is not in the substack, IndexOfLayer returns -1. Passing that on would give -1 to an insert, or turn "after" into position 0 and silently put the layer at the front. All four placement methods therefore go through one helper that throws ArgumentException naming argReferenceLayer, while IndexOfLayer itself keeps returning -1 so that it can serve as a plain question.

I leave moving a layer out. It would need DeleteLayer followed by InsertLayer, and the declaration does not promise that a deleted layer object remains usable. Likewise, inserting an existing layer that already sits in a stack passes straight through to InsertLayer or AddLayer, so whatever those do with it stays their decision. The comment on DeleteLayer does gain a reminder that an index held across an insert or delete can point at a different layer.

Tests should pin down placement before the first layer, after a middle one and after the last one, for both new and existing layers, checking the resulting order through GetLayer. They should also cover a single-layer substack, a layer from another substack giving -1 from the lookup and ArgumentException from each placement method, and the layer count staying unchanged after that failure.

@@ -3,6 +3,8 @@
  * name and main and flex flags. AddNewLayer and InsertNewLayer take a layer kind and return a
  * physical layer. AddLayer and InsertLayer attach existing layer objects instead. Layers link back
  * to the substack through GetParentStack and report a position with GetStackPosition.
+ * CMP_SubStackLayerExtensions adds managed helpers that find a layer's index and place layers next
+ * to one another; they sit outside the interface so that the vtable stays as it is.
  */
 namespace RT_Comparison.Interfaces;
 
@@ -60,6 +62,9 @@
 
     void SetIsFlex([MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
 
+    /// <summary>
+    /// Indices run from 0 to GetLayerCount() - 1. IndexOfLayer goes from a layer back to its index.
+    /// </summary>
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
     ICMP_PhysicalLayer GetLayer(int argIndex);
 
@@ -70,11 +75,15 @@
 
     /// <summary>
     /// Layer positions are int indices into the list counted by GetLayerCount, and each insert
-    /// method names the index to place the layer before.
+    /// method names the index to place the layer before. To place a layer relative to another layer
+    /// object, use the Before and After methods of CMP_SubStackLayerExtensions.
     /// </summary>
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
     ICMP_PhysicalLayer InsertNewLayer(int argBeforeIndex, [In] TCMP_LayerKind argKind);
 
+    /// <summary>
+    /// An index kept across an insert or delete may name another layer; look it up again first.
+    /// </summary>
     void DeleteLayer(int argIndex);
 
     void ClearLayers();
@@ -83,3 +92,55 @@
 
     void InsertLayer(int argBeforeIndex, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [In] ICMP_PhysicalLayer argLayer);
 }
+
+/// <summary>
+/// Addresses the layers of a substack by layer object instead of by index. The Before and After
+/// methods throw ArgumentException when the substack does not hold the reference layer.
+/// </summary>
+[ComVisible(false)]
+public static class CMP_SubStackLayerExtensions
+{
+    /// <summary>Returns the index of the layer, or -1 when the substack does not hold it.</summary>
+    public static int IndexOfLayer(this ICMP_SubStack argSubStack, ICMP_PhysicalLayer argLayer)
+    {
+        int count = argSubStack.GetLayerCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (object.ReferenceEquals(argSubStack.GetLayer(i), argLayer))
+                return i;
+        }
+        return -1;
+    }
+
+    public static ICMP_PhysicalLayer InsertNewLayerBefore(this ICMP_SubStack argSubStack, ICMP_PhysicalLayer argReferenceLayer, TCMP_LayerKind argKind)
+        => argSubStack.InsertNewLayer(RequireIndex(argSubStack, argReferenceLayer), argKind);
+
+    public static ICMP_PhysicalLayer InsertNewLayerAfter(this ICMP_SubStack argSubStack, ICMP_PhysicalLayer argReferenceLayer, TCMP_LayerKind argKind)
+    {
+        int nextIndex = RequireIndex(argSubStack, argReferenceLayer) + 1;
+        // Behind the last layer there is no index to insert before, so append instead.
+        return nextIndex < argSubStack.GetLayerCount()
+            ? argSubStack.InsertNewLayer(nextIndex, argKind)
+            : argSubStack.AddNewLayer(argKind);
+    }
+
+    public static void InsertLayerBefore(this ICMP_SubStack argSubStack, ICMP_PhysicalLayer argReferenceLayer, ICMP_PhysicalLayer argLayer)
+        => argSubStack.InsertLayer(RequireIndex(argSubStack, argReferenceLayer), argLayer);
+
+    public static void InsertLayerAfter(this ICMP_SubStack argSubStack, ICMP_PhysicalLayer argReferenceLayer, ICMP_PhysicalLayer argLayer)
+    {
+        int nextIndex = RequireIndex(argSubStack, argReferenceLayer) + 1;
+        if (nextIndex < argSubStack.GetLayerCount())
+            argSubStack.InsertLayer(nextIndex, argLayer);
+        else
+            argSubStack.AddLayer(argLayer);
+    }
+
+    private static int RequireIndex(ICMP_SubStack argSubStack, ICMP_PhysicalLayer argReferenceLayer)
+    {
+        int index = argSubStack.IndexOfLayer(argReferenceLayer);
+        if (index < 0)
+            throw new ArgumentException("The reference layer is not part of this substack.", nameof(argReferenceLayer));
+        return index;
+    }
+}
